Control between the playable and the virtual character hangs on one on/off value in CharacterMaster. If a ride and a cutscene both need the player out of body, whichever ends first hands control back, and a repeated request throws the virtual character back to the playable one's position. Let several systems claim virtual control independently, once setup has run, with the playable character returning only when none needs it. Asking for the side already in control should do nothing. Code following the controlled character should be told when control moves and when setup finishes. Claims and listeners end with the service; a new setup also ends claims. IsCharacterActive stays usable.

The whole handover lives in the setter of IsCharacterActive. It stores the value, calls SetActive with it on the playable character and with its opposite on the virtual one, and when the value is false it teleports the virtual character to the playable character's position. There is no memory of who asked, and no comparison with the value that was there before.

That gives two separate faults. The first is ownership: a single bool can only hold the last answer, so two systems that overlap cannot both be right. The second is that the setter does its full work on every assignment, including the teleport. A second request for false, made while the virtual character has already moved away, puts it back at the place where the playable one was left.

Concrete numbers make this plain. Say the playable character stands at (10, 0, 5) and a ride sets IsCharacterActive to false. The virtual character is activated and placed at (10, 0, 5). The ride takes it to (40, 0, 5), and a cutscene now sets false as well. Under the present lines the virtual character jumps back to (10, 0, 5). When the cutscene finishes and sets true, the playable character becomes active although the ride is still going on.

What I want instead is that each system can say "I need the virtual character" and later "I no longer do", without knowing about the others. An object that the caller keeps and disposes fits this well in C#: HoldVirtualControl returns an IDisposable, and the master keeps the open ones in a list. In the same example the ride opens one hold and the virtual character goes to (10, 0, 5). At (40, 0, 5) the cutscene opens a second, control is already virtual, so nothing moves. Disposing the cutscene's hold leaves one, and only disposing the ride's hold brings the playable character back.

I consider a plain counter with a begin and an end method, since it is shorter. Its weakness is that one caller ending twice eats another caller's claim, which is the same kind of fault in a new form. With a list of hold objects, Remove returns false for a hold that is already gone, so a double Dispose has no effect on anyone else.

IsCharacterActive is public and settable, so it has to keep working for code that assigns it. I treat the setter as one more voice: it records the requested side in its own field, and the playable character has control only when that field is true and no hold is open. With no holds, setting false and then true switches exactly as before, in the same order of calls. With a hold open, setting true is remembered but does not take control away, so reading the property right after can give false. That is the intended result, and the comment on the setter has to say so.

The opposite mix matters too. If someone sets false through the property while a hold is open, and the hold is then disposed, control stays with the virtual character until the property is set to true. Neither route can cancel the other.

The comparison with the current side belongs in one small method, UpdateControl, that both the setter and the holds go through. The actual switching moves into ApplyControl, with the activation calls and the teleport kept in their present order. I leave the teleport after the activation on purpose: whether a deactivated controller accepts a teleport is something I would have to check, and nothing here requires changing it.

Setup is where a careless comparison would break things. The field _isCharacterActive starts true, and setup ends by assigning true. If that assignment went through the compared route, the two values would match and neither new character would receive its SetActive call, so the virtual one would probably be left active beside the playable one. Setup therefore has to call ApplyControl(true) directly. It also clears the holds and resets the requested side first, because claims made against an earlier pair of characters should not reach the new pair. The field's present comment says the setter first runs at the end of setup, which stops being true, so it needs rewording.

The remaining gap is that nothing announces a handover. A camera that follows the controlled character can only poll. I add an event, ControllingCharacterChanged, raised at the end of ApplyControl, after both characters have their state and the teleport is done. Because setup uses the same method, listeners also hear once when setup finishes, which is the moment the controlled object first exists.

I leave the event without an argument. If one listener reacts by opening a hold, the nested switch raises the event again before the outer round has reached the remaining listeners. With an object passed along, those listeners would get the newer one first and the older one last, and end up following the wrong character. Reading ControllingCharacterGO when called gives the current answer in either round.

Destroy is empty today, which is harmless while the master tracks no one. Once it keeps holds and listeners, a ride that disposes its hold after the service has gone could switch characters that probably no longer exist. Clearing the list makes such a late Dispose find nothing, and dropping the listeners lets go of them. I do not move control in Destroy, since activating a character during teardown serves nobody.

A hold taken before setup has no characters to act on. Assigning false at that time already fails today, with a null reference on the playable character. For the new method I prefer an InvalidOperationException that names SetupMaster, thrown before the hold enters the list, so no claim is left behind. Assigning true before setup becomes a no-op instead of a null reference, which follows from the rule that asking for the side in control does nothing. Callers that only read CharacterGameObject, such as Pet and CharacterInRadius, are untouched, because that property still gives the playable character whoever is in control.

The tests I want are about sequences. Two holds released in either order must bring the playable character back only after the second. Disposing one hold twice while another is open must leave the virtual character in control. A second request after the virtual character has moved must leave its position alone and raise no event. Setting the property to true under an open hold must take effect when the hold ends. After setup the playable character must be active, the virtual one inactive, and the event raised exactly once. A hold disposed after Destroy must cause no SetActive call at all.

@@ -6,8 +6,11 @@
  * controller shared by both characters, wires its mediator into input and targeting, and hands
  * targeting's data writer to the equipment service. It ends by making the playable character
  * active, and Ready turns true once that character exists, which the targeting service waits on.
+ * After setup, several systems can hold control on the virtual character at the same time. The
+ * playable character gets it back when no hold is left, and listeners hear of every handover.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Moonfrost.Character.Actions;
 using Moonfrost.Character.Actions.Mediators;
@@ -45,10 +48,21 @@
         private CharacterActionController _actionController;
         
         /// <summary>
-        /// Starts true so that ControllingCharacterGO reads the playable side before setup. The
-        /// setter itself first runs at the end of SetupPlayableCharacter.
+        /// The side in control now. Starts true so that ControllingCharacterGO reads the playable
+        /// side before setup. Only ApplyControl changes it.
         /// </summary>
         private bool _isCharacterActive = true;
+
+        /// <summary>
+        /// The side last asked for through IsCharacterActive. It can differ from the side in
+        /// control while holds are open.
+        /// </summary>
+        private bool _isPlayableRequested = true;
+
+        /// <summary>
+        /// Open claims on the virtual character. While there is one, the playable side has to wait.
+        /// </summary>
+        private readonly List<VirtualControlHold> _virtualControlHolds = new List<VirtualControlHold>();
 
         public CharacterMaster(CharacterInputSystem characterInputSystem, PlayerEquipmentService playerEquipmentService, PlayerCharacterTargeting playerCharacterTargeting)
         {
@@ -59,6 +73,13 @@
             _playableCharacterFactory = new PlayableCharacterFactory();
             _virtualCharacterFactory = new VirtualCharacterFactory();
         }
+
+        /// <summary>
+        /// Raised after control has moved to the other character, and at the end of setup. It has
+        /// no argument, so that listeners read ControllingCharacterGO and get the current character
+        /// even if another listener has just moved control again.
+        /// </summary>
+        public event Action ControllingCharacterChanged;
 
         public string Name => "CharacterMaster";
         public ICharacterController PlayerCharacter => _playerCharacter;
@@ -73,19 +94,13 @@
         public bool IsCharacterActive
         {
             get => _isCharacterActive;
-            // The playable character gets the value and the virtual one its opposite. When control
-            // goes to the virtual character, it is moved to the playable character's current
-            // position so control carries on from the same spot. Both characters must exist before
-            // this is set.
+            // Records the wanted side. The virtual character keeps control while a hold is open, so
+            // this can still read false after true was set. Asking for the side already in control
+            // changes nothing. Both characters must exist before this is set.
             set
             {
-                _isCharacterActive = value;
-                _playerCharacter.SetActive(value);
-                _virtualCharacter.SetActive(!value);
-                if (!value)
-                {
-                    _virtualCharacter.TeleportCharacter(_playerCharacter.CharacterGameObject.transform.position);
-                }
+                _isPlayableRequested = value;
+                UpdateControl();
             }
         }
 
@@ -102,8 +117,71 @@
             callback?.Invoke(true);
         }
 
+        /// <summary>
+        /// Drops holds and listeners without moving control, so that a hold disposed later no
+        /// longer touches the characters.
+        /// </summary>
         public void Destroy()
         {
+            _virtualControlHolds.Clear();
+            ControllingCharacterChanged = null;
+        }
+
+        /// <summary>
+        /// Gives control to the virtual character until the returned hold is disposed. With several
+        /// holds open, the playable character returns after the last one, unless IsCharacterActive
+        /// was set to false as well. Disposing a hold twice has no further effect.
+        /// </summary>
+        public IDisposable HoldVirtualControl()
+        {
+            if (_virtualCharacter == null)
+            {
+                throw new InvalidOperationException("Virtual control can only be held after SetupMaster has run.");
+            }
+
+            var hold = new VirtualControlHold(this);
+            _virtualControlHolds.Add(hold);
+            UpdateControl();
+            return hold;
+        }
+
+        private void ReleaseVirtualControl(VirtualControlHold hold)
+        {
+            // Remove finds nothing if the hold was already disposed, or dropped by Destroy or setup.
+            if (_virtualControlHolds.Remove(hold))
+            {
+                UpdateControl();
+            }
+        }
+
+        /// <summary>
+        /// Switches only on a real change of side. A repeated request must not throw the virtual
+        /// character back to the playable one.
+        /// </summary>
+        private void UpdateControl()
+        {
+            var playableInControl = _isPlayableRequested && _virtualControlHolds.Count == 0;
+            if (playableInControl != _isCharacterActive)
+            {
+                ApplyControl(playableInControl);
+            }
+        }
+
+        /// <summary>
+        /// When control goes to the virtual character, it is moved to the playable character's
+        /// current position so control carries on from the same spot.
+        /// </summary>
+        private void ApplyControl(bool playableInControl)
+        {
+            _isCharacterActive = playableInControl;
+            _playerCharacter.SetActive(playableInControl);
+            _virtualCharacter.SetActive(!playableInControl);
+            if (!playableInControl)
+            {
+                _virtualCharacter.TeleportCharacter(_playerCharacter.CharacterGameObject.transform.position);
+            }
+
+            ControllingCharacterChanged?.Invoke();
         }
 
         /// <summary>
@@ -170,7 +248,20 @@
                 _playerEquipmentService.EquipmentMediator);
 
             //initial start as playable
-            IsCharacterActive = true;
+            // Applied directly, because the new characters need their state set even if the playable
+            // side already counts as active. Holds from an earlier setup end here.
+            _virtualControlHolds.Clear();
+            _isPlayableRequested = true;
+            ApplyControl(true);
+        }
+
+        private sealed class VirtualControlHold : IDisposable
+        {
+            private readonly CharacterMaster _owner;
+
+            public VirtualControlHold(CharacterMaster owner) => _owner = owner;
+
+            public void Dispose() => _owner.ReleaseVirtualControl(this);
         }
     }
 }
